Hit notifiers are pooled and reused. If one is asked to show a new hit while its previous hit is still animating, the leftovers of the old hit interfere. The earlier critical effect hides the new one early or stays over a normal hit. The earlier fade-out and rise start partway through the new number. Separately, a notifier whose parent is inactive tries to start coroutines anyway, and Unity refuses them with an error. Each hit should always get its full, clean animation, and a hit on an inactive notifier should simply be skipped quietly.

Each call to PlayNormal styles the lbl_Damage label and starts coroutines. A critical hit starts CriticalAnim, which shows CritObject, waits one second and hides it. When the object is active and the battle UI is not fading out, it also starts DamageNumAnim. That coroutine holds the number for half a second, then begins a 0.5 s TweenAlpha to zero and a TweenPosition up to y = 130. Neither coroutine is remembered, so nothing stops it when the same notifier is used again. The battle helper picks notifiers out of an indexed pool. If that pool cycles quickly, a notifier can be handed a new hit well inside the one-second window.

Take hit A, a critical, at t = 0 and hit B, another critical, at t = 0.3 on the same notifier. Today A's CriticalAnim hides CritObject at t = 1.0, so B's effect lasts 0.7 s instead of 1 s. A's DamageNumAnim wakes at t = 0.5 and begins fading and raising the label, which now shows B's number. B's number therefore starts to vanish 0.2 s after it appears instead of 0.5 s. B's own coroutine later restarts the tweens, so the number flickers. After the fix, B's effect stays on until t = 1.3, and its number holds until t = 0.8 and fades out by t = 1.3.

A normal hit after a critical goes wrong too. CritObject stays visible over the plain white number until the old coroutine turns it off. A hit at t = 0.6 has a further problem: A's TweenPosition is still running from 0.5 to 1.0. DamageNumAnim resets localPosition to zero, but the running tween overwrites it on the next frame, so B's number jumps up towards 130 while it should be holding still.

The fix keeps the Coroutine handles returned by StartCoroutine in two new private fields. At the top of PlayNormal, after the depth is set and the label is fetched, it stops any earlier coroutines and hides CritObject. It also calls TweenPosition.Begin with zero duration and a zero target. With NGUI this probably snaps the label to the origin and turns the tween off, which ends a rise that is still in progress. I leave the alpha and scale tweens alone. DamageNumAnim restarts both through Begin. When the number animation is skipped, the label text is empty, so a stale alpha cannot show anything.

I prefer this to the other remedy the code hints at, which is bumping the pool or delaying reuse. That lives in another class and only makes the overlap rarer. Stopping the coroutines here makes each call to PlayNormal own the notifier outright. This matches how the depth counter already treats every call as a fresh hit.

The second gap is the activity check. It tests gameObject.activeSelf, but Unity refuses StartCoroutine unless the object is active in the hierarchy. A notifier whose own flag is on but whose parent panel is off passes the check and then fails with an error. The critical branch has no check at all, so a critical hit on any inactive notifier fails the same way. I switch the number check to activeInHierarchy. The critical start gets the same guard but not the fade-out condition, so the effect still plays while the UI fades, as it does today. I reword both comments to say this.

For an inactive notifier, the reset at the top still runs. SetActive(false) on CritObject is harmless. Hiding it there also covers a subtle case: if the notifier was disabled halfway through CriticalAnim, Unity stopped the coroutine and left CritObject flagged active, and the effect would reappear with the next hit. StopCoroutine on a handle that has already finished or been killed is harmless, so the handles do not need clearing when the coroutines end. The caller's signature and its arguments stay exactly as they are.

A test should reuse one notifier twice within a second, critical then critical, and then critical then normal. For the first pair, CritObject should stay active until one second after the second call. For the second pair, it should turn off at once. The label should sit at y = 0 and full alpha through the hold period of the second hit. A final case should call PlayNormal on a notifier under an inactive parent, once with a critical hit and once with a normal hit. Both calls should log no coroutine error and leave the label empty.

@@ -57,15 +57,35 @@
         GetComponent<UIPanel>().depth = TGHitNotify.Count;
 
         UILabel damageLabel = TGUtil.GetChild(transform, "lbl_Damage").GetComponent<UILabel>();
+
+        // A notifier can be reused while its previous hit is still animating. Stop the earlier
+        // coroutines so their delayed steps do not hide the new critical effect or fade the new
+        // number partway through, and cut short any rise that is still in progress.
+        if (this.CritRoutine != null)
+        {
+            base.StopCoroutine(this.CritRoutine);
+            this.CritRoutine = null;
+        }
+        if (this.DamageRoutine != null)
+        {
+            base.StopCoroutine(this.DamageRoutine);
+            this.DamageRoutine = null;
+        }
+        this.CritObject.SetActive(false);
+        TweenPosition.Begin(damageLabel.gameObject, 0f, Vector3.zero);
         if (damageInfo.damageType == TGDamageCalculator.DamageInfo.DamageType.CRITICAL)
         {
             damageLabel.fontSize = this.CriticalFontSize;
             damageLabel.gradientTop = this.CriticalFontTop;
             damageLabel.gradientBottom = this.CriticalFontBottom;
             damageLabel.color = this.CriticalFontColor;
-            // The critical effect starts here, before the check below, so it plays even when the
-            // number animation is skipped.
-            base.StartCoroutine(this.CriticalAnim());
+            // The critical effect starts here, before the check below, so it plays even while the
+            // battle UI fades out. Coroutines cannot start on an object that is inactive in the
+            // hierarchy, so then the effect is skipped along with the number.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.CritRoutine = base.StartCoroutine(this.CriticalAnim());
+            }
         }
         else if (damageInfo.damageType == TGDamageCalculator.DamageInfo.DamageType.HEAL)
         {
@@ -84,11 +104,11 @@
 
         // Clears any previous number, so if the animation is skipped no old value stays visible.
         damageLabel.text = string.Empty;
-        // Coroutines are started only on an active object and while the battle UI is not fading
-        // out.
-        if (this.gameObject.activeSelf && !TGBattle.Instance.IsUIFadeOut)
+        // Coroutines are started only when the object and all its parents are active and while
+        // the battle UI is not fading out.
+        if (this.gameObject.activeInHierarchy && !TGBattle.Instance.IsUIFadeOut)
         {
-            base.StartCoroutine(this.DamageNumAnim(damageInfo.damage, damageLabel, InAbsorb));
+            this.DamageRoutine = base.StartCoroutine(this.DamageNumAnim(damageInfo.damage, damageLabel, InAbsorb));
         }
     }
 
@@ -160,4 +180,12 @@
     Color HealFontColor;
 
     GameObject CritObject;
+
+    /// <summary>
+    /// The coroutines started by the latest PlayNormal call, kept so a later hit on the same
+    /// notifier can stop them before starting its own.
+    /// </summary>
+    Coroutine CritRoutine;
+
+    Coroutine DamageRoutine;
 }
